A download request body carries two paths separated by null characters, but neither direction holds to that layout. When a body arrives without the separator, Read fails with a bare index error and has already overwritten the download path. When a path itself contains a null character, Write sends it anyway, and the receiver takes the wrong text as the temporary path. Read should reject such a body with an InvalidDataException that explains the problem and leave both paths as they were. Write should refuse such a path with an InvalidOperationException. Well-formed bodies must read and write as today.

The message body is two paths in a fixed order, each ended by a null character according to the comment at the top of the file. Read relies on that completely: it decodes the whole buffer as UTF-16, splits the text on null, takes the first segment as DownloadPath and the second as TemporaryPath. Nothing checks that a second segment exists, and nothing on the writing side checks that a path is free of the character that separates it from its neighbour. I want both ends to respect the same rule without altering a single byte of a valid body.

On the reading side, consider a body holding only the letter a, the bytes 61 00. The split gives one segment, DownloadPath becomes "a", and then paths[1] throws IndexOutOfRangeException. That exception says nothing about a request body, and the object is left with a new download path beside whatever temporary path it had before. An empty buffer with a positive header DataLength behaves the same way, except that DownloadPath becomes an empty string first.

With the new lines the same two bytes go through a search for the first delimiter, which finds none and returns -1. Read then throws InvalidDataException, stating that no delimiter follows the download path, that 2 bytes were received and what length the header announced. Neither property has been touched at that point, because both assignments come after both paths are decoded. The received and announced lengths together are what I would want first when working out whether a body was cut short.

A valid body must give the same answer as before. For "a", null, "b", null the bytes are 61 00 00 00 62 00 00 00. Today the split yields "a", "b" and a trailing empty segment that is ignored. In the new code the first delimiter is at byte 2, the second path starts at byte 4, and its delimiter is at byte 6, so the decoded ranges are two bytes each and the results are again "a" and "b".

The smallest repair would be to keep Split and test the array length before using it. That would cure the index error, and with care the half-assigned state too. I prefer to locate the delimiters in the bytes, because the body has exactly two fields and Read then decodes only those two, where it currently decodes the entire buffer and builds a string for every later segment only to drop it. It also makes the layout explicit: start of path, delimiter, start of path, delimiter or end.

Searching bytes has one trap. The scan has to advance by whole UTF-16 code units, since two adjacent zero bytes are not always a null character. The letter a followed by the ideographic space U+3000 is 61 00 00 30 in little endian, with zeros at bytes 1 and 2 belonging to different characters. A byte-by-byte search would cut the path there. Starting at an even offset and stepping by two avoids it, and the second search also begins on an even offset because it starts one code unit after a delimiter that was itself found on one.

Some lenient behaviour is worth keeping. A body of "a", null, "b" with no final null currently reads fine, so if the second search finds nothing I take the path to run to the end of the buffer. "a" followed by a single null gives an empty temporary path today and still does, because the first delimiter is present and the remaining range has length zero. Data after the second delimiter stays ignored. An odd trailing byte in an unterminated second path still goes to the decoder, as it does now.

I also consider accepting a body with only a download path. The download processor in the server code creates the message with the parameterless constructor, calls Read, uses DownloadPath and computes its own temporary path from it, so it would not miss the second field. But the present code already fails on such a body, and quietly accepting it would make a truncated download path look like a complete one. A clear rejection is the safer reading of a two-path format.

On the writing side, suppose DownloadPath is "a", null, "b" and TemporaryPath is "c". The body then holds three segments, and Read returns "a" and "b" while "c" is lost, with no error on either side. No reader can repair this, since the delimiter has no escape and adding one would change the format. So Write has to refuse it, before the stream is created, with an InvalidOperationException naming the property at fault. That type fits because the fault lies in the object's state and Write takes no argument.

The check deliberately lets a null reference through to the existing encoding step, so whatever happens there for a missing path is unchanged. I keep the check out of the property setters: they are plain auto-properties, and making assignment throw would affect code that never writes the message. The exception type for a short body does change, so any handler that catches IndexOutOfRangeException around Read has to be looked for; I think one is unlikely.

Tests should pin the valid body above, the version without the final null, the one with an empty second path, and a path containing a followed by U+3000. For the body without a delimiter, the test should set both properties beforehand and confirm that they survive the InvalidDataException. For Write, a null character in either path should raise InvalidOperationException naming that property, and ordinary paths should produce the same Base64 text as they do now.

@@ -1,7 +1,8 @@
 /*
  * Request body holding two paths, a download path and a temporary path. Write concatenates them as
- * encoded path parameters and returns Base64. Read decodes the buffer as UTF-16 and splits it on
- * null characters to recover the two paths in the same order. DataLength counts both paths as
+ * encoded path parameters and returns Base64, refusing a path that contains the null delimiter.
+ * Read locates the delimiters in the UTF-16 buffer and decodes the two paths in the same order; a
+ * body without a delimiter after the first path is rejected. DataLength counts both paths as
  * UTF-16 bytes plus one delimiter each.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class DownloadRequestMessage : DordetiaMessageRequestBodyBase
     {
+        /// <summary>
+        /// パスの区切り文字
+        /// </summary>
+        private const char PATH_DELIMITER = '\0';
+
+        /// <summary>
+        /// UTF-16の1コード単位のバイト数
+        /// </summary>
+        private const int CODE_UNIT_LEN = sizeof(char);
+
         public string DownloadPath { get; set; }
 
         public string TemporaryPath { get; set; }
@@ -62,10 +73,29 @@
         }
 
         /// <summary>
+        /// パスに区切り文字が含まれていないことを確認する
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="name">プロパティ名</param>
+        private static void CheckDelimiterFree(string path, string name)
+        {
+            // A null reference is left to EncodePathParameter.
+            if (path != null && path.IndexOf(PATH_DELIMITER) >= 0)
+            {
+                throw new InvalidOperationException(
+                    name + " contains a null character, which separates the paths in the request body.");
+            }
+        }
+
+        /// <summary>
         /// メッセージボディ情報を書き込む
         /// </summary>
+        /// <exception cref="InvalidOperationException">パスに区切り文字が含まれている場合</exception>
         public override string Write()
         {
+            CheckDelimiterFree(this.DownloadPath, "DownloadPath");
+            CheckDelimiterFree(this.TemporaryPath, "TemporaryPath");
+
             using (MemoryStream memStream = new MemoryStream())
             {
                 byte[] byteBuf = null;
@@ -86,22 +116,54 @@
         /// メッセージボディ情報を読み込む
         /// </summary>
         /// <param name="buf">読み込んだファイル内容</param>
+        /// <exception cref="InvalidDataException">1つ目のパスの後に区切り文字がない場合</exception>
         public override void Read(byte[] buf)
         {
             // ボディのサイズが0より大きいなら読み込む
             if (this.header.DataLength > 0)
             {
-                // offset stays 0, so the whole buffer is decoded.
-                int offset = 0;
+                int downloadEnd = FindDelimiter(buf, 0);
+                if (downloadEnd < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The request body has no delimiter after the download path ({0} bytes received, {1} announced).",
+                        buf.Length, this.header.DataLength));
+                }
 
-                // The text is split on null. At least two segments
-                // are needed, or paths[1] throws.
-                string[] paths = Encoding.Unicode.GetString(buf, offset, buf.Length - offset).Split('\0');
-                this.DownloadPath = paths[0];
-                // For "a\0b\0" the split gives "a", "b" and a trailing empty segment; only the
-                // first two are kept, and any later segments are ignored.
-                this.TemporaryPath = paths[1];                
+                // The last delimiter may be missing; the second path then runs to the end of the
+                // buffer. Anything after the second delimiter is ignored.
+                int temporaryStart = downloadEnd + CODE_UNIT_LEN;
+                int temporaryEnd = FindDelimiter(buf, temporaryStart);
+                if (temporaryEnd < 0)
+                {
+                    temporaryEnd = buf.Length;
+                }
+
+                // Decode both before assigning, so a failure leaves the message as it was.
+                string downloadPath = Encoding.Unicode.GetString(buf, 0, downloadEnd);
+                string temporaryPath = Encoding.Unicode.GetString(buf, temporaryStart, temporaryEnd - temporaryStart);
+                this.DownloadPath = downloadPath;
+                this.TemporaryPath = temporaryPath;
             }
+        }
+
+        /// <summary>
+        /// 区切り文字のバイト位置を探す(見つからない場合は-1)
+        /// </summary>
+        /// <param name="buf">ボディのバイト列</param>
+        /// <param name="start">検索を開始するバイト位置</param>
+        private static int FindDelimiter(byte[] buf, int start)
+        {
+            // Step by whole code units: "a\u3000" is 61 00 00 30, whose adjacent zero bytes belong
+            // to different characters.
+            for (int i = start; i + CODE_UNIT_LEN <= buf.Length; i += CODE_UNIT_LEN)
+            {
+                if (buf[i] == 0 && buf[i + 1] == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
